The tests check that End Round is enabled once a character has moved, but never that it is off before that or off again after a move is undone. A regression there would let a player end a round without acting. The tests should pin down both sides.

At the moment, only two tests touch `G.Map._endRoundBtn`. `DealtCardsArePickedInTurnAndEndRoundHandsThePlayOver` asserts it is interactable after Miss_Stealthy moves to (2,2). `GullSwapsPlacesWithTheCharacterClicked` asserts it is interactable right after the swap, with a comment saying the swap is the whole turn. That comment implies that in other cases the button only turns on once the character has acted. Nothing asserts the off state, so nothing catches a button that is enabled from the moment the card is picked.

The move-first test is the natural place for the undo side. It already checks that Lestrade reaches (4,6), that the highlights clear, and that `_cancelBtn` is off after `cancel_move` puts him back on (2,4). I will add two checks there. End Round should be on after the move and off again after the cancel, because the turn has not been played at that point.

For the "not before" side I want a small Theory instead of one more assertion inside an existing Fact. The rule is about the turn, not about one character. The Theory calls `MyTurnWith(chess)` and asserts the button is off. It then drives the move through `Route(chess, 1)` and `ClickHex`, the same way the dealing test does, and asserts the button is on. I only use pairs the file already shows reachable with route form 1: Miss_Stealthy to (2,2) and Lestrade to (4,6). I leave out Watson because his lantern still has to be turned after the move. I leave out Holmes because his alibi draw probably follows the move. Either could keep End Round off for a reason that has nothing to do with this rule. Gull is already covered by his own test.

With card Miss_Stealthy, the new case expects `interactable` to be false after the pick. After `ClickHex(2, 2)` it expects `G.At` to be (2,2) and `interactable` to be true. With Lestrade, the move-first test now also requires true after reaching (4,6) and false once he is back on (2,4). No existing assertion is loosened or removed.

@@ -154,6 +154,7 @@
         Assert.Equal((4, 6), G.At(K.Inspector_Lestrade));
         Assert.Same(G.Chess(K.Inspector_Lestrade).gameObject, G.Hex(4, 6)._standOnRole);
         Assert.Empty(G.Highlighted());
+        Assert.True(G.Map._endRoundBtn.interactable);
 
         Assert.True(G.Click(G.Map._cancelBtn));
         G.Idle();
@@ -163,6 +164,22 @@
         Assert.Equal((2, 4), G.At(K.Inspector_Lestrade));
         Assert.Null(G.Hex(4, 6)._standOnRole);
         Assert.False(G.Map._cancelBtn.interactable);
+        // With the move undone the turn is not played, so End Round is off again.
+        Assert.False(G.Map._endRoundBtn.interactable);
+    }
+
+    [Theory]
+    [InlineData(K.Miss_Stealthy, 2, 2)]
+    [InlineData(K.Inspector_Lestrade, 4, 6)]
+    public void EndRoundStaysOffUntilTheCharacterHasMoved(K chess, int c, int r)
+    {
+        MyTurnWith(chess);
+        // Picking the card alone is not a turn.
+        Assert.False(G.Map._endRoundBtn.interactable);
+        Route(chess, 1);
+        ClickHex(c, r);
+        Assert.Equal((c, r), G.At(chess));
+        Assert.True(G.Map._endRoundBtn.interactable);
     }
 
     [Theory]
